The job tests check what each screen shows right after an action. They barely check what survives a transition and what gets reset by it.

Gaps today:
- The mute switch is never checked after the game is relaunched.
- The stored unlock and the stored records are only checked for the first level.
- Nothing shows that a lost game leaves the saved record alone.
- Nothing shows that the pad ignores input under the pause window.
- Nothing shows that leaving a level for the menu starts the next run fresh.
- Nothing shows that Exit still works after the level picker is closed.

These are the places where a regression would reach players silently, so the suite should cover them.

The suite drives the game through the Player harness with Start, Do, Restart and Game.Run, and reads the result back from Screen, All<T> and PlayerPrefs. The existing facts mostly check one moment. After a click or a number of frames, a line is or is not on the screen. What is thin is coverage of state that crosses a boundary: an app relaunch, a scene reload, the pause window, the game-over window. A regression there does not break any visible screen in a single step, so the current asserts would not catch it.

Start with preferences. The sound test clicks Sound and checks Preferences.SOUND is 0 and the label says mute. The music instance is only compared across scene loads within one run. Restart exists in the harness, and the last test already relies on it keeping PlayerPrefs (Level 2 stays unlocked after Restart("click Play")). I want a separate fact for this. Mute with Start("click Sound"), then Restart(). The menu should still say "Sound: [mute]", there should be exactly one BackgroundMusic, and a short run of the first level should make no sound. Then Restart("click Sound") flips it back, stores 1, and the same 35-frame run reports "sound: hit". That is exactly what the sound test hears after its own 35 frames.

The completed-level test asserts the 350 record for index 0 only after a Restart. It never checks that the unlock was written at the moment of winning. It also never checks that Level 2's 320 reached storage. I add an assert that MAX_UNLOCKED_INDEX is 1 before "click Next". After "Record 320" shows, I add an assert that LEVEL_RECORD + 1 holds 320. These sharpen the existing test and loosen nothing.

A natural follow-up is whether a bad run can overwrite the record. I write a new fact: win Level1 in 355 frames, which matches the 345 plus 10 of the existing test that produce "Record 350". Then Restart(Level1) and lose all three lives. For the losing input, I reuse the exact sequence that gives "HP: 0" in the life-loss test, which is deterministic from a fresh Level1. After that, LEVEL_RECORD + 0 must still be 350 and MAX_UNLOCKED_INDEX still 1. I assume Restart accepts Level1 the same way Start does, since both take the same kind of script. That still has to be confirmed when the test first runs.

The level picker test stops at "escape hides it". It is worth pinning that a second "click Play" reopens it and reflects the unlock set earlier, so both levels read "[unlocked]". For the Exit button, the picker sits over the menu. A picker that fails to release its overlay on escape could swallow the Exit click. So I add a fact that opens the picker, closes it with escape, checks "Level 1" is gone, and asserts Game.Run("click Exit") is false. I also add Assert.True(Game.Run("wait 1")) to the plain exit test. This makes the false result mean something: Run normally reports the game still running and only the click flips it.

The locked-level path in the launch test only checks the label. Clicking a locked Level 2 should not load it, so I assert "Level: Level 2" is absent right after that click. The first level has no launch test of its own. A new fact checks that, on a fresh start, MAX_UNLOCKED_INDEX reads 0 and clicking Level 1 stores LEVEL_INDEX 0. It reads the index with a default of -1 so an unwritten key fails. It also checks that "Level: Level 1" shows and "Level 2" does not.

For pause, the escape test shows that time stops: the ball sits at (0, -2.9) while paused and moves 0.5 after "escape", "wait 5". The pad is input-driven, and nothing checks that it is frozen too. The pad-and-ball test gives the rate: "right 10" moves the pad from 0 to 1. A new fact does "escape", "right 10" and expects "Menu: Menu" and the pad still at (0, -4). Then "escape", "right 10" after resuming should move it to (1, -4), with the waiting ball following to (1, -3.5). That matches the ball on a waiting pad at y -3.5 in the life-loss test.

The life-loss test already proves the pad keeps its x across a Restart and that "left 10" does nothing under the game-over window. It does not check that the score is back to zero, that a fresh ball waits on the pad, or that time runs again after the window closes. The restore is only checked for HP, the pad and "[strong brick]". I add "Points: Score 0" and "Ball: [ball] at (2, -3.5)". Then "jump", "wait 10" should give (2, -2.5), the same one-unit climb as in the other tests. If the restart forgot to restore time, the ball would stay at -3.5.

Leaving a level for the menu and starting again is another reset boundary. The menu test only checks the ball after returning. I add a fact that loses one life with "jump", "right 20", "wait 60" (HP 2, as in the life-loss test). Then "escape", "click Menu", "click Play", "click Level 1" should show HP 3, score 0, an undamaged strong brick and the pad back at (0, -4). The pad was at x 2 before leaving, so a pad position carried over through a static or a surviving object would fail here.

The menu test ends with the failed scene load. It checks the error text and that the pause window stays. It does not check that the window still works. Working out positions: the ball is at (0, -2.5) after "jump", "wait 10". The escape test suggests the frame on which escape pauses still moves the ball 0.1, because 5 frames from -3.5 plus that frame gives -2.9. The resuming escape plus five frames moves 0.5. So after the failed click, "escape", "wait 5" should bring the ball to (0, -1.9) and the "Menu" line should be gone. If the failed load left time stopped or the window stuck, the ball would stay at -2.4.

I considered folding all of this into the existing facts instead of adding new ones. The existing facts each tell one story, though, and stretching them to cover relaunches or lost games would hide which boundary broke. So only checks that belong to a test's own story, like the stored records and the restart reset, go into existing facts. The rest get named facts of their own.

Every new check uses only what the file already calls: Start, Restart, Do, Screen, All<T>, Game.Run, PlayerPrefs with the Preferences keys, and the xunit Assert methods already in use, plus Assert.True. No existing assertion changes or weakens. Positions and counts come from rates and frame totals that the current tests establish. The one inference I still want to verify is the pause-frame step behind -1.9.

@@ -17,6 +17,10 @@
 
         Do("escape");
         Assert.DoesNotContain("Level 1", Screen);
+
+        Do("click Play");
+        Assert.Contains("Level 1: [unlocked]", Screen);
+        Assert.Contains("Level 2: [unlocked]", Screen);
     }
 
     [Fact]
@@ -24,6 +28,7 @@
     {
         Start("click Play", "click Level 2");
         Assert.Contains("Level 2: [locked]", Screen);
+        Assert.DoesNotContain("Level: Level 2", Screen);
 
         PlayerPrefs.SetInt(Preferences.MAX_UNLOCKED_INDEX, 1);
         Do("click Level 2", "wait 49");
@@ -33,6 +38,18 @@
     }
 
     [Fact]
+    public void FirstLevelIsAlwaysPlayableAndLaunchesAtIndexZero()
+    {
+        Start("click Play");
+        Assert.Equal(0, PlayerPrefs.GetInt(Preferences.MAX_UNLOCKED_INDEX, 0));
+
+        Do("click Level 1");
+        Assert.Equal(0, PlayerPrefs.GetInt(Preferences.LEVEL_INDEX, -1));
+        Assert.Contains("Level: Level 1", Screen);
+        Assert.DoesNotContain("Level 2", Screen);
+    }
+
+    [Fact]
     public void SoundSwitchMutesEverySoundAndMusicOutlivesSceneLoads()
     {
         Start();
@@ -52,9 +69,36 @@
     }
 
     [Fact]
+    public void SoundSettingSurvivesARestartOfTheGame()
+    {
+        Start("click Sound");
+        Assert.Contains("Sound: [mute]", Screen);
+
+        Restart();
+        Assert.Contains("Sound: [mute]", Screen);
+        Assert.Single(All<BackgroundMusic>());
+        Assert.DoesNotContain("sound", Do("click Play", "click Level 1", "jump", "wait 35"));
+
+        Restart("click Sound");
+        Assert.Contains("Sound: [sound on]", Screen);
+        Assert.Equal(1, PlayerPrefs.GetInt(Preferences.SOUND, 0));
+        Assert.Contains("sound: hit", Do("click Play", "click Level 1", "jump", "wait 35"));
+    }
+
+    [Fact]
     public void ExitButtonQuits()
     {
         Start();
+        Assert.True(Game.Run("wait 1"));
+        Assert.False(Game.Run("click Exit"));
+    }
+
+    [Fact]
+    public void ExitButtonStillQuitsAfterTheLevelPickerIsClosed()
+    {
+        Start("click Play");
+        Do("escape");
+        Assert.DoesNotContain("Level 1", Screen);
         Assert.False(Game.Run("click Exit"));
     }
 
@@ -136,6 +180,25 @@
         Assert.Contains("HP: 3", Screen);
         Assert.Contains("Strong Brick: [strong brick]", Screen);
         Assert.DoesNotContain("Restart", Screen);
+        Assert.Contains("Points: Score 0", Screen);
+        Assert.Contains("Ball: [ball] at (2, -3.5)", Screen);
+
+        Do("jump", "wait 10");
+        Assert.Contains("Ball: [ball] at (2, -2.5)", Screen);
+    }
+
+    [Fact]
+    public void LeavingALevelForTheMenuStartsTheNextRunFresh()
+    {
+        Start(Level1);
+        Do("jump", "right 20", "wait 60");
+        Assert.Contains("HP: 2", Screen);
+
+        Do("escape", "click Menu", "click Play", "click Level 1");
+        Assert.Contains("HP: 3", Screen);
+        Assert.Contains("Points: Score 0", Screen);
+        Assert.Contains("Strong Brick: [strong brick]", Screen);
+        Assert.Contains("Pad: [pad] at (0, -4)", Screen);
     }
 
     [Fact]
@@ -154,6 +217,7 @@
         Do("left 10");
         Assert.Contains("Pad: [pad] at (0, -4)", Screen);
 
+        Assert.Equal(1, PlayerPrefs.GetInt(Preferences.MAX_UNLOCKED_INDEX, 0));
         var heard = Do("click Next");
         Assert.DoesNotContain("sound", heard);
         Assert.Contains("Level: Level 2", Screen);
@@ -161,6 +225,7 @@
         Do("jump", "wait 1000");
         Assert.Contains("Record: Record 320", Screen);
         Assert.DoesNotContain("Next", Screen);
+        Assert.Equal(320, PlayerPrefs.GetInt(Preferences.LEVEL_RECORD + 1, 0));
 
         Restart("click Play");
         Assert.Contains("Level 2: [unlocked]", Screen);
@@ -168,6 +233,20 @@
     }
 
     [Fact]
+    public void LostGameKeepsTheSavedRecordAndTheUnlockedLevel()
+    {
+        Start(Level1);
+        Do("jump", "wait 355");
+        Assert.Contains("Record: Record 350", Screen);
+
+        Restart(Level1);
+        Do("jump", "right 20", "wait 60", "jump", "left 20", "wait 160", "jump", "right 20", "wait 60");
+        Assert.Contains("HP: 0", Screen);
+        Assert.Equal(350, PlayerPrefs.GetInt(Preferences.LEVEL_RECORD + 0, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(Preferences.MAX_UNLOCKED_INDEX, 0));
+    }
+
+    [Fact]
     public void EscapeStopsTimeUnderThePauseWindowAndEscapeAgainResumes()
     {
         Start(Level1);
@@ -178,6 +257,19 @@
         Do("escape", "wait 5");
         Assert.DoesNotContain("Menu", Screen);
         Assert.Contains("Ball: [ball] at (0, -2.4)", Screen);
+    }
+
+    [Fact]
+    public void PadIgnoresInputWhileThePauseWindowIsOpen()
+    {
+        Start(Level1);
+        Do("escape", "right 10");
+        Assert.Contains("Menu: Menu", Screen);
+        Assert.Contains("Pad: [pad] at (0, -4)", Screen);
+
+        Do("escape", "right 10");
+        Assert.Contains("Pad: [pad] at (1, -4)", Screen);
+        Assert.Contains("Ball: [ball] at (1, -3.5)", Screen);
     }
 
     [Fact]
@@ -193,5 +285,9 @@
         UnityEngine.SceneManagement.SceneManager.Scenes.Remove(0);
         Assert.Contains("Wrong scene index", Do("click Menu"));
         Assert.Contains("Menu: Menu", Screen);
+
+        Do("escape", "wait 5");
+        Assert.DoesNotContain("Menu", Screen);
+        Assert.Contains("Ball: [ball] at (0, -1.9)", Screen);
     }
 }
